A round's result says whether a multiplier icon landed on the center line, but not how large the combined multiplier was. Let the game screen ask for a round's total multiplier, with 0 meaning no multiplier icon counted, so it can present that figure next to the win.

For a given round I can read the stops, the score and, through GetSlotRound_IsMulti, a yes or no on whether any reel stops at offset 0 on an icon from 8 to 12. The size of the multiplier has no public answer: GetScoreTimes holds the factors, but it is private and works on one icon at a time. GameMain already passes GetSlotRoundScore to the score animation, so a per-round figure beside it is a natural thing to offer, and it should take the same 1-based round number.

I add GetSlotRoundTimes, which works from the stored reel pairs. Keeping the factor in another list during analysis would also work, but that list would have to be cleared and filled in step with the scores, while the pairs already hold everything needed. Dividing the score by the bet is worse, since it ties the answer to the payout formula. For the yes or no part I reuse GetSlotRound_IsMulti, so the two answers cannot disagree.

The awkward case is icon 8, whose factor is 1. If a round without multipliers also returned 1, the two would look alike, so that round returns 0. Reels with a non-zero offset are off the line and must not count. Ordinary icons on the line need no filter, because GetScoreTimes gives 1 for any other value; the new method now depends on that, so I say so in its comment.

Take stops (0, 9), (0, 10), (0, 3): today a caller learns only that the round is a multiplier round, and with the new method it gets 2 * 4 * 1 = 8. Stops (0, 8), (1, 9), (0, 3) give 1, because the 9 is off the line. A test should pin down both, plus a round whose only multiplier icon has offset 1, which must give 0. The scoring code probably multiplies the same factors, so checking the result against a multiplier round's score would be worthwhile too.

@@ -351,6 +351,24 @@
             return m_GameRoundScore[_round - 1];
         }
         /// <summary>
+        /// Combined factor of all multiplier icons on the round's center line; icons 9 and 10
+        /// together give 8. Returns 0 when there is none, because a lone icon 8 already gives 1.
+        /// </summary>
+        public int GetSlotRoundTimes(int _round)
+        {
+            if (!GetSlotRound_IsMulti(_round))
+                return 0;
+
+            int _times = 1;
+            foreach (int[] _reel in m_GameRoundData[_round - 1])
+            {
+                // Only offset 0 is on the center line
+                if (_reel[0] == 0)
+                    _times *= GetScoreTimes(_reel[1]);
+            }
+            return _times;
+        }
+        /// <summary>
         /// True when any reel stops at offset 0 on a multiplier icon (8-12); this is the same test
         /// CheckSlotGame uses to take its multiplier branch.
         /// </summary>
@@ -422,7 +440,7 @@
         }
         /// <summary>
         /// Maps multiplier icons to their factor: 8→1, 9→2, 10→4, 11→8, 12→15; any other value
-        /// gives 1.
+        /// gives 1, which GetSlotRoundTimes relies on to multiply ordinary icons without effect.
         /// </summary>
         private int GetScoreTimes(int _Icon)
         {
